When a stock import query combines registered filters with OtherWhere text that contains a top-level "or", the result ignores some of the filters. Filtering on one StockID and setting OtherWhere to "Status = 1 or Status = 2" also returns Status 2 rows from every other StockID. Both the full and the paged query do this, so the paged condition is wrong too. OtherWhere should count as one single condition that narrows the registered filters, whatever it contains. Queries with only filters, only OtherWhere, or neither must keep working as they do today.

Both query overloads that take a connection assemble their condition in two stages. First they write the registered filters, each followed by "and", and cut off the last conjunction. Then, if OtherWhere is not blank, they append it. When filters already exist, the appended text is simply " and " followed by OtherWhere, with nothing marking where OtherWhere begins and ends as a unit.

That is fine as long as OtherWhere is a single comparison or a chain of "and" terms. It goes wrong once OtherWhere has an "or" at its top level, because SQL binds "and" more tightly than "or". The database then attaches the registered filters only to the first alternative, and every later alternative stands on its own. The statement is still valid, so nothing fails. The caller just gets rows that its filters should have excluded.

Take a filter of StockID equal to 5 and an OtherWhere of "Status = 1 or Status = 2". Today the full query ends up with " where StockID = 5  and Status = 1 or Status = 2", where the double space comes from the blank left behind by the trimming. The server reads this as StockID 5 with Status 1, or anything at all with Status 2. With OtherWhere grouped, the same input gives " where StockID = 5  and (Status = 1 or Status = 2)", which returns only rows of StockID 5 in either status.

The paged overload has the same flaw in a bare condition string that carries no "where" keyword. For the same input it passes "StockID = 5  and Status = 1 or Status = 2" to Run. The damage is probably more visible there, because Run also fills o_allrecord_cnt, and I expect that total to be computed from the same condition. A wrong condition would then inflate the page count as well as the rows. Once grouped, the string is "StockID = 5  and (Status = 1 or Status = 2)".

One way out is to leave the class alone and expect every caller to wrap its own text in parentheses. I reject that because the caller cannot tell from OtherWhere how its text will be joined, and a caller that forgets gets plausible but wrong data instead of an error. The class adds the "and", so the class should make sure that "and" applies to the whole of OtherWhere. A caller that already supplies parentheses merely ends up with a second pair, which changes nothing in SQL.

The smallest correction would be to put parentheses into the two append calls separately. That works, but the rule would then live in two copies, and the fault exists in both overloads precisely because the joining is written out twice. I prefer one private method, AppendOtherWhere, that takes the StringBuilder holding the conditions so far and joins OtherWhere to it. Both overloads call it, so the full and the paged query cannot drift apart on this point.

Sharing the method requires both overloads to hand it the same kind of text. At present the full query puts " where " in front before it writes the filters, and again in its OtherWhere-only branch, while the paged query never writes the keyword. I therefore let the full query collect bare conditions too, and insert " where " at the front once everything is joined, provided the builder is not empty. The keyword is then written in one place. The finished text for filters alone is the same as before, for instance " where StockID = 5 " with its trailing blank.

I keep OtherWhere ungrouped when there are no registered filters. Nothing stands beside it for an "or" to escape from, so the full query still produces " where Status = 1 or Status = 2" exactly as now, and the paged one still passes "Status = 1 or Status = 2". Wrapping it there as well would look more uniform, but it would alter statements that are already right. It does leave one thing to check: whether Run adds conditions of its own to the paged string. If it does, it has to group what it receives, and that belongs in Run.

The blank case keeps its present meaning. An OtherWhere that is empty or only whitespace adds nothing, so with no filters the builder stays empty and the full query gets no "where" at all. The test still uses Trim only to decide, and the text itself goes in untrimmed as before. Leading or trailing blanks therefore land inside the parentheses, where they are harmless.

One kind of input behaves differently: an OtherWhere that carries more than a condition, such as a trailing "order by", combined with registered filters. That text would now sit inside parentheses and be rejected by the server. The property is joined as a condition and the sort has its own parameter, so I consider that misuse and expect no caller to depend on it, though a quick look at where OtherWhere is assigned is worthwhile.

Callers need no changes. The stock class calls these overloads on its parameter object with the sort, paging and connection arguments, and all of those signatures stay as they are. What callers notice is fewer rows, and probably a lower total, in exactly the cases where an "or" used to leak past the filters. A few comments need adjusting along with the code: the file's opening description should state the grouping rule, and the remarks in the full query about when a where clause appears should match the later insertion of the keyword.

Tests should pin down the text for the four combinations of filters and OtherWhere, in both overloads. The essential one is a filter plus an "or", checked against data in which another StockID has rows in the second status; those rows must be absent, and the paged total must agree with the full query's row count. The remaining three guard against regressions: filters only, OtherWhere only, and neither, where the full statement must contain no "where" and the paged condition must be an empty string.

@@ -4,7 +4,9 @@
  * call the Add overloads to register where filters or show columns, naming columns with the static
  * properties. They then call one of the Query overloads. Query reads the registered keys back
  * through ParaDescription, concatenates the select list, where clause, OtherWhere and sort text
- * into SQL, and hands it to CSqlServerDataQueryAcess. The overloads that take no connection open
+ * into SQL, and hands it to CSqlServerDataQueryAcess. OtherWhere counts as one condition: it is
+ * put in parentheses when it is joined to registered filters. The overloads that take no
+ * connection open
  * their own from CEnvironment's connection string and delegate to the overloads that take one.
  */
 using System;
@@ -589,6 +591,29 @@
 		
 		#region #query
 		/// <summary>
+		/// Joins OtherWhere to the conditions collected so far. v_condition holds bare conditions
+		/// without a where keyword; it stays as it is when OtherWhere is blank.
+		/// </summary>
+		private void AppendOtherWhere(StringBuilder v_condition)
+		{
+			if(OtherWhere.Trim()=="")
+			{
+				return;
+			}
+			if(v_condition.Length>0)
+			{
+				// In SQL "and" binds tighter than "or", so without the parentheses an "or" inside
+				// OtherWhere would let rows past the conditions in front of it.
+				v_condition.Append(" and ("+OtherWhere+")");
+			}
+			else
+			{
+				// OtherWhere alone is the whole condition and needs no grouping.
+				v_condition.Append(OtherWhere);
+			}
+		}
+		
+		/// <summary>
 		/// 查询返回全部
 		/// </summary>
 		public override DataTable Query(string v_sort)
@@ -616,7 +641,8 @@
 			string[] v_wherekeys;
 
 			// The registered show keys and where keys are read once here. Their lengths decide
-			// whether a column list replaces "*" and whether a where clause is built at all.
+			// whether a column list replaces "*" and whether any conditions are generated from
+			// registered filters.
 			v_showkeys = ParaDescription.ShowKeys;
 			v_wherekeys = ParaDescription.WhereKeys;
 
@@ -648,11 +674,10 @@
 
 			int v_iRow2;
 			EvlaRa.DataLib.CQueryWherePara v_wherepara;
-			// With no where keys the where clause stays empty, and only OtherWhere can add one
-			// below.
+			// Only bare conditions are collected here; the where keyword is put in front further
+			// below, once OtherWhere has been joined.
 			if(v_wherekeys.Length>0)
 			{
-				v_whereclause.Append(" where ");
 				for(v_iRow2=0;v_iRow2<v_wherekeys.Length;v_iRow2++)
 				{
 					v_wherepara = ParaDescription.GetWherePara(v_wherekeys[v_iRow2]);
@@ -666,21 +691,12 @@
 				// trailing space left in place.
 				v_whereclause.Remove(v_whereclause.Length-4,4);
 			}
-			// OtherWhere is raw SQL text from the base class and is added only when it is not
-			// blank. It is joined with "and" after the generated conditions, or starts the clause
-			// with its own " where " when none were generated.
-			if(OtherWhere.Trim()!="")
-			{
-				if(v_whereclause.Length>0)
-				{
-					// The generated clause already has its where keyword here, so only the
-					// conjunction is added before OtherWhere.
-					v_whereclause.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					v_whereclause.Append(" where "+OtherWhere);
-				}
+			// OtherWhere is raw SQL text from the base class and is joined as one condition. The
+			// where keyword is added only when there is a condition for it to introduce.
+			AppendOtherWhere(v_whereclause);
+			if(v_whereclause.Length>0)
+			{
+				v_whereclause.Insert(0," where ");
 			}
 
 			//用Command查询后的数据
@@ -774,20 +790,9 @@
 				// trailing space, for example "StockID = 5 ".
 				v_whereclause.Remove(v_whereclause.Length-4,4);
 			}
-			if(OtherWhere.Trim()!="")
-			{
-				if(v_whereclause.Length>0)
-				{
-					v_whereclause.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					// With no generated conditions, OtherWhere alone becomes the condition string.
-					// It is added without a " where " keyword, in keeping with the bare conditions
-					// this overload passes on.
-					v_whereclause.Append(OtherWhere);
-				}
-			}
+			// OtherWhere is joined by the same rule as in the non-paged query. No " where "
+			// keyword is added, in keeping with the bare conditions this overload passes on.
+			AppendOtherWhere(v_whereclause);
 			//用Command查询后的数据
 			DataTable v_dt= DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vo_Stock_Product_Import",v_whereclause.ToString(),v_showclause.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			// Run receives the view name, the condition string, the select list, the sort with its
